Coercing around a terminal only works when that terminal is already connected. The far type is always taken from whatever is connected, and the inplaceness is always MustDetermineInplaceness. Code that builds a graph piece by piece has to create the coercion from a diagram and two types, then wire it by hand.

Let callers of CoercionNode.Create coerce around a terminal with an inplaceness mode of their choice. Also let them state the far type themselves, in which case the terminal may still be unconnected and the far side is left for them to wire. Create(terminal) must behave as it does today.

The terminal-based Create is the convenient way to put a coercion next to a terminal. It picks both types, copies the source model ids and does the wiring. The price is that it fixes two decisions for the caller: the type on the far side comes from terminal.ConnectedTerminal.DataType, and the inplaceness is always InplacenessMode.MustDetermineInplaceness.

The first decision causes the real restriction. Both branches read ConnectedTerminal to find the far type and again to find the connection to move. The method therefore asserts terminal.IsConnected up front, and its own comment says that an unconnected terminal would fail further down anyway. Nothing about a coercion as such needs an existing connection, because the node only needs two types and a diagram.

The need is plausible from how the rest of the program builds graphs. UdrPropertyNodeDecomposition creates a coercion from terminal.ParentDiagram and two types, and WaveformComplexToPolarNode creates one from a diagram and then wires both of its sides itself. Code of that kind often knows the wanted type before anything is connected, which is the situation the terminal-based Create refuses.

The second decision matters because the mode leaves this class. JsonSerializer writes (int)coercionNode.Inplaceness, so the mode chosen at creation can reach code generation. A caller that already knows the right mode cannot say so when coercing around a terminal, and the private setter on Inplaceness stops it from correcting the value afterwards.

I want one method that holds the wiring and takes the far type and the mode as arguments. A second overload takes a terminal and a mode, asserts the connection and passes ConnectedTerminal.DataType on as the far type. The existing Create(terminal) then only supplies MustDetermineInplaceness. The assertion belongs in the middle overload, since that is the only one that must read a type from the connection.

I considered keeping Create(terminal) as it is and adding a separate method for unconnected terminals. That would leave two copies of the input and output wiring, and the order of the wiring calls is delicate enough that I do not want it written twice. I also considered simply dropping the assertion, but then there would be no source for the far type, and guessing the terminal's own type would yield a coercion that converts nothing.

The name farType needs a clear definition, because its role depends on direction. For an input terminal it becomes the type of the coercion's InputTerminal, since data arrives from the far side. For an output terminal it becomes the type of OutputTerminal, since data leaves towards the far side. The other side always takes terminal.DataType, as it does now.

The order of the hook-up has to survive. For an input, the present code moves the existing wire onto the coercion input before it calls WiringHelpers.WireTogether, and the comment there warns that the other order would drop the original connection. I keep that order and put only the move under a terminal.IsConnected check. Without a connection there is nothing to move, and WireTogether joins the terminal to the near side of the coercion in either case.

Take an input terminal of type double that is connected to an int32 source. Today Create(terminal) gives a node whose InputTerminal is int32 and whose OutputTerminal is double, with MustDetermineInplaceness. Under the new code the middle overload reads int32 from ConnectedTerminal and passes it as farType, so the types, the mode and the sequence of wiring calls come out the same.

Now take the same double input with nothing connected to it. Today the assertion "The terminal provided is not connected." fails, and no overload that accepts a terminal offers a way around it. With the new overload the caller passes int32 as farType and gets an int32-to-double node whose OutputTerminal is wired to the terminal. InputTerminal stays unconnected, and the caller wires it once the source exists. An unconnected int32 output with double as farType is the mirror image: InputTerminal is wired and OutputTerminal is left open.

There is one combination I allow deliberately, namely an explicit far type on a terminal that is already connected. The connection moves to the far side just as before, but the coercion declares the type the caller gave rather than the type of the connected terminal. That is useful when the connected type is not final yet. If the two types disagree, the mismatch is the caller's responsibility, and the parameter documentation should make clear that the type is taken as stated.

Overload resolution deserves a quick check, since Create already has a three-argument form taking a Diagram and two ValriTor values. The new three-argument form starts with a Terminal and ends with an InplacenessMode, so ordinary calls that pass a diagram still bind where they did. Callers passing a single terminal keep their signature too.

Some documentation has to follow. InputTerminal and OutputTerminal should say when each of them is the side left open, because a caller coercing around an unconnected terminal must know which one to wire. The remark on Inplaceness should state which mode a node gets when none is given. The comment explaining the assertion speaks of both branches reading ConnectedTerminal, which stops being true, so it has to describe the far type instead.

Tests should pin down Create(terminal) for a connected input and a connected output, checking both types, the mode and that the original neighbour now sits on the far side. The same two directions need covering with an explicit far type and no connection, where the near side is wired and the far side reports IsConnected as false. One more case should pass a mode other than MustDetermineInplaceness and read it back from Inplaceness. A last one should confirm that Create with only a terminal, or with a terminal and a mode, still trips the assertion when nothing is connected.

@@ -15,18 +15,27 @@
         /// <summary>
         /// Gets the inplaceness that this coercion will inform the code generation plugin of.
         /// </summary>
-        /// <remarks>The important inplaceness type is Undefined, which forces the compile system to figure out the inplaceness status before communicating with code generation plugin.</remarks>
+        /// <remarks>
+        /// The important inplaceness type is Undefined, which forces the compile system to figure out the inplaceness status before communicating with code generation plugin.
+        /// A node created without an explicit mode gets <see cref="InplacenessMode.MustDetermineInplaceness"/>.
+        /// </remarks>
         public InplacenessMode Inplaceness { get; private set; }
 
         // The most explicit way of getting at the terminals.
         /// <summary>
         /// Gets a reference to the input terminal of the Coercion node.
         /// </summary>
+        /// <remarks>
+        /// When the node is created around an unconnected input terminal, this is the side left for the caller to wire.
+        /// </remarks>
         public Terminal InputTerminal { get; private set; }
 
         /// <summary>
         /// Gets a reference to the output terminal of the Coercion node.
         /// </summary>
+        /// <remarks>
+        /// When the node is created around an unconnected output terminal, this is the side left for the caller to wire.
+        /// </remarks>
         public Terminal OutputTerminal { get; private set; }
 
         /// <summary>
@@ -89,45 +98,79 @@
         /// <summary>
         /// Create an instance of CoercionNode coerced around the specified terminal.
         /// </summary>
-        /// <param name="terminal">Terminal that needs to be coerced around.</param>
+        /// <param name="terminal">Connected terminal that needs to be coerced around.</param>
         /// <returns>Returns created CoercionNode.</returns>
         public static CoercionNode Create(Terminal terminal)
         {
-            // Both branches read ConnectedTerminal, so an unconnected terminal would fail below
-            // even after this assertion.
+            return CoercionNode.Create(terminal, InplacenessMode.MustDetermineInplaceness);
+        }
+
+        /// <summary>
+        /// Create an instance of CoercionNode coerced around the specified terminal, with the specified inplaceness.
+        /// The type on the far side of the coercion is the type of the terminal that is currently connected.
+        /// </summary>
+        /// <param name="terminal">Connected terminal that needs to be coerced around.</param>
+        /// <param name="inplaceness">Inplaceness of the created node.</param>
+        /// <returns>Returns created CoercionNode.</returns>
+        public static CoercionNode Create(Terminal terminal, InplacenessMode inplaceness)
+        {
+            // The far type is read from ConnectedTerminal, so an unconnected terminal would fail
+            // below even after this assertion.
             Log.Assert(3706409758u, terminal.IsConnected, "The terminal provided is not connected.");
+            return CoercionNode.Create(terminal, terminal.ConnectedTerminal.DataType, inplaceness);
+        }
+
+        /// <summary>
+        /// Create an instance of CoercionNode coerced around the specified terminal, converting from or to the specified type.
+        /// </summary>
+        /// <remarks>
+        /// The terminal does not have to be connected. An existing connection is moved to the far side of the coercion;
+        /// without one, the far side is left unconnected for the caller to wire.
+        /// </remarks>
+        /// <param name="terminal">Terminal that needs to be coerced around.</param>
+        /// <param name="farType">
+        /// Type on the side of the coercion that faces away from the terminal: the type to convert from for an input,
+        /// the type to convert to for an output. It is used as given, even if a connected terminal has another type.
+        /// </param>
+        /// <param name="inplaceness">Inplaceness of the created node.</param>
+        /// <returns>Returns created CoercionNode.</returns>
+        public static CoercionNode Create(Terminal terminal, ValriTor farType, InplacenessMode inplaceness)
+        {
             CoercionNode coercionNode = null;
-            // For an input, the node is spliced between the upstream source and the terminal,
-            // converting from the source's type to the terminal's type.
+            // For an input, the node sits between the upstream source, if any, and the terminal,
+            // converting from the far type to the terminal's type.
             if (terminal.IsInput)
             {
                 // Coerce the input of the terminal.
-                var coercionNodeInputType = terminal.ConnectedTerminal.DataType;
-                var coercionNodeOutputType = terminal.DataType;
-                coercionNode = CoercionNode.Create(terminal.ParentDiagram, coercionNodeInputType, coercionNodeOutputType, InplacenessMode.MustDetermineInplaceness);
+                coercionNode = CoercionNode.Create(terminal.ParentDiagram, farType, terminal.DataType, inplaceness);
                 coercionNode.SetSourceModelIds(terminal);
 
                 // Hook up the coercion node.
-                var connectedTerminal = terminal.ConnectedTerminal;
-                // The existing wire is moved onto the coercion input before the terminal is
-                // rewired to the coercion output; doing this in the other order would drop the
-                // original connection.
-                connectedTerminal.ConnectTo(coercionNode.InputTerminal);
+                if (terminal.IsConnected)
+                {
+                    // The existing wire is moved onto the coercion input before the terminal is
+                    // rewired to the coercion output; doing this in the other order would drop the
+                    // original connection.
+                    terminal.ConnectedTerminal.ConnectTo(coercionNode.InputTerminal);
+                }
+
                 WiringHelpers.WireTogether(terminal, coercionNode.OutputTerminal, SourceModelIdSource.SourceTerminal);
             }
             else if (terminal.IsOutput)
             {
                 // Coerce the output of the terminal.
-                var coercionNodeInputType = terminal.DataType;
-                // For an output, the conversion runs from the terminal's type to whatever it
-                // currently feeds.
-                var coercionNodeOutputType = terminal.ConnectedTerminal.DataType;
-                coercionNode = CoercionNode.Create(terminal.ParentDiagram, coercionNodeInputType, coercionNodeOutputType, InplacenessMode.MustDetermineInplaceness);
+                // For an output, the conversion runs from the terminal's type to the far type.
+                coercionNode = CoercionNode.Create(terminal.ParentDiagram, terminal.DataType, farType, inplaceness);
                 coercionNode.SetSourceModelIds(terminal);
 
                 // Hook up the coercion node.
-                var connectedTerminal = terminal.ConnectedTerminal;
-                coercionNode.OutputTerminal.ConnectTo(connectedTerminal);
+                if (terminal.IsConnected)
+                {
+                    // As for an input, the existing connection is moved before the terminal is
+                    // rewired.
+                    coercionNode.OutputTerminal.ConnectTo(terminal.ConnectedTerminal);
+                }
+
                 WiringHelpers.WireTogether(terminal, coercionNode.InputTerminal, SourceModelIdSource.SourceTerminal);
             }
             else
